The document group list in the EMR admin panel always shows every type, ordered by ID, and there is no way to narrow it. Once there are many types, an admin has to scroll to find the one to edit, generate or preview. I want a filter box above the list that narrows it while typing, by any part of the description or by the start of the type ID. The selected type should stay selected while it still matches. A type that has just been saved must always end up visible and selected, even if the filter would hide it.

The list is a DataView that is built on each load with an empty row filter, so every current row of xEMRDocumentGroupType reaches the grid. The only order is by xEMRDocumentGroupTypeID. The panel's own notes say that sorting is turned off so that rows stay in ID order. An admin who knows a type as a consent form but not its number therefore has to read down the list. Nothing in the construction of the view lets the user ask for less.

The need sits in that one argument. A DataView already takes a filter expression, and the same view object is both the grid's data source and the key for each BindingContext lookup. If I narrow the view itself, the grid and any code that reads a row by its position in the view keep talking about the same rows. That is the main reason I filter there and do not hide rows in the grid or build a second list beside it.

I also considered asking the server for a narrower set. That means a round trip per keystroke and probably a server call that does not exist. It would also leave dsData incomplete, and the edit dialog probably relies on having the whole set. A row filter leaves the DataSet alone and changes only what the view exposes, so it is the smaller and safer step.

The expression has two halves joined with OR. The description matches if it contains the typed text anywhere. The ID is converted to a string and matches if it begins with the typed text. I choose a prefix for the ID because a contains match on numbers is noisy: typing 1 would bring up 21 and 31 as well. Case is ignored as long as the table keeps the DataTable default of not being case sensitive, which is probably so here but is a property of the data the server returns.

Take a list with IDs 2, 5 and 9 described as Consent, Intake and Discharge Consent. With the present lines the filter is an empty string and all three rows show, whatever the admin wants. With the new lines, typing con gives a description pattern of %con% and an ID pattern of con%. Rows 2 and 9 remain. Typing 5 leaves only row 5, through the ID half, since none of the descriptions holds that digit.

User text goes into an expression, so it has to be escaped or an ordinary description can break the box. In a LIKE pattern the characters %, *, [ and ] are special and have to stand inside brackets, and a single quote has to be doubled because it ends the literal. Typing 100% becomes 100[%] inside the pattern and finds the literal text. Typing an apostrophe, as in Driver's, becomes Driver''s. Without this step that apostrophe would raise a syntax error from inside a text-changed handler. Surrounding blanks are trimmed, and text that is only blanks counts as no filter.

Selection needs care, because a position in the view means a different row once the view shrinks. In the example, row 9 sits at position 2 in the full list and at position 1 after typing con. The handler therefore notes the selected ID before it sets the filter and looks that ID up afterwards with the view's Find. This works because the sort key is exactly the ID column. If the row is gone, the first match becomes current, which is more predictable than whatever position the binding would settle on by itself.

When nothing matches, the view has no rows and the handler leaves the position alone. The CurrencyManager then reports -1, the usual state of an empty list, and handlers that read the selection probably already test for it. When the admin deletes a character and rows come back, there is no earlier ID to restore, so the first row is selected. I accept that the selection from before the dead end is not remembered, since keeping it would need extra state for little gain.

The saved row is the case that would most easily go wrong. Suppose the filter is intake and the admin saves a new type called Referral with ID 12. The reload keeps the filter, so the view holds no row 12. The present tail of PositionGrid moves only when pass is true, so it would do nothing, and it would look as if the save had been lost. With the new branch, a missing row combined with text in the box clears the box and searches once more, so row 12 becomes current in the full list.

That retry cannot loop. Setting the text to an empty string raises TextChanged at once, which puts the empty filter on the view. The second call then sees either the row or an empty box, and stops in both cases. I put this in PositionGrid and not in each handler that saves, because the rule belongs to the act of showing a given ID, and anything that calls it gets the same behaviour. The same branch covers an edit that renames a type so that it no longer matches.

A reload must respect the box too. The view is created afresh on each load, so if it still started with an empty filter, the box would say one thing and the list another until the next keystroke. Building the expression in one helper and using it both at construction and in the handler keeps the two in step. If the box is empty the helper returns the same empty string as today, so an admin who never touches it gets the same rows in the same order.

Focus is a smaller trap. The Windows Forms DataGrid tends to activate its cell editor when the current row moves, and the custom grid here probably inherits that. If focus jumped to the grid after the first letter, the second letter would go astray. The handler therefore records whether the box had focus and where the caret stood, and puts both back only if focus has actually moved.

For the controls I use a plain label and text box, anchored to the top only. Their tab indexes are 31 and 32, after the Delete button at 30, so the existing tab order and the first control to receive focus do not shift. The box starts at 7 and is 21 high, so it ends at 28. The grid should begin below that, and the layout still has to be checked on screen. The comments on the view, on PositionGrid and on InitializeComponent need to mention the filter, since they would otherwise be out of date.

Nothing public changes. The panel is created with no arguments by the global requirements panel and by the client tests, which also read EditMode, and all of that stays as it is. Tests should pin that con leaves rows 2 and 9 with 9 still selected, that 5 matches by ID, that an apostrophe, a percent sign and a bracket are taken literally without an exception, that a filter with no match gives position -1 and clearing it brings all rows back, and that saving a type the filter hides empties the box and selects that type.

@@ -7,6 +7,8 @@
  * two-item menu: Generate asks the server to build the template, and Preview checks that the
  * server-side PDF exists before downloading it on a worker thread. dvGridData is set only by
  * fillReportInfo, so Initialize must have granted access and loaded data before any handler runs.
+ * The filter box narrows only dvGridData, by description or type ID; dsData always keeps every
+ * row. The filter survives a reload and is cleared when it would hide a row that was just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
         /// </summary>
         private DataSet dsData;
         /// <summary>
-        /// View over the xEMRDocumentGroupType table, sorted by type ID; it is the grid's data
-        /// source and the key used for every BindingContext lookup.
+        /// View over the xEMRDocumentGroupType table, sorted by type ID and narrowed by the filter
+        /// box; it is the grid's data source and the key used for every BindingContext lookup.
         /// </summary>
         private DataView dvGridData;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private Velreto.Client.Common.DataGridCustom dgdDocs;
         private Velreto.Client.Common.VelretoButton btnPrintTemplate;
         private Velreto.Client.Common.VelretoButton btnAdd;
@@ -92,8 +96,9 @@
             dsData = xEmr.DocumentGroupAdminSelect(
                 ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-            // An empty filter keeps all rows, and CurrentRows leaves out rows marked deleted.
-            dvGridData = new DataView(dsData.Tables["xEMRDocumentGroupType"], "", "xEMRDocumentGroupTypeID", DataViewRowState.CurrentRows);
+            // The text in the filter box still applies after a reload. An empty filter keeps all
+            // rows, and CurrentRows leaves out rows marked deleted.
+            dvGridData = new DataView(dsData.Tables["xEMRDocumentGroupType"], buildRowFilter(), "xEMRDocumentGroupTypeID", DataViewRowState.CurrentRows);
 
             // The table style is built only on the first load. Later refreshes reuse it, and its
             // MappingName must equal the DataTable name, or the grid falls back to default
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// The view is sorted by xEMRDocumentGroupTypeID, so the row's index in the view is the
-        /// binding position. If the ID is not found, the current position is left unchanged.
+        /// binding position. If the ID is not found while a filter is set, the filter is cleared
+        /// and the search runs again. If it is still not found, the selected row is kept.
         /// </summary>
         private void PositionGrid(int MoveID)
         {
@@ -173,6 +179,89 @@
             if (pass)
             {
                 cm.Position = pos;
+            }
+            else if (txtFilter.Text.Length > 0)
+            {
+                // The filter may be hiding the row. Clearing the box raises TextChanged, which
+                // brings all rows back before the second search.
+                txtFilter.Text = "";
+                PositionGrid(MoveID);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text in the filter box into a row filter that matches any part of the
+        /// description or the start of the type ID. A blank box gives an empty filter.
+        /// </summary>
+        private string buildRowFilter()
+        {
+            string FilterText = txtFilter.Text.Trim();
+            if (FilterText.Length == 0)
+            {
+                return "";
+            }
+
+            // Wildcards and brackets must stand inside brackets to be taken literally in a LIKE
+            // pattern, and a single quote is doubled. For example, 100% becomes 100[%].
+            System.Text.StringBuilder Escaped = new System.Text.StringBuilder();
+            foreach (char c in FilterText)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        Escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        Escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        Escaped.Append(c);
+                        break;
+                }
+            }
+
+            string Pattern = Escaped.ToString();
+            return "Description LIKE '%" + Pattern + "%'"
+                + " OR Convert(xEMRDocumentGroupTypeID, 'System.String') LIKE '" + Pattern + "%'";
+        }
+
+        /// <summary>
+        /// Applies the filter on every change of the text. The selected row stays selected while it
+        /// still matches; otherwise the first matching row is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[dvGridData];
+            bool HadFocus = txtFilter.Focused;
+            int CaretPos = txtFilter.SelectionStart;
+
+            // The ID is read before filtering, because the same position can mean another row
+            // afterwards.
+            bool HasSelection = cm.Position >= 0;
+            int CurrentID = 0;
+            if (HasSelection)
+            {
+                CurrentID = (int)dvGridData[cm.Position]["xEMRDocumentGroupTypeID"];
+            }
+
+            dvGridData.RowFilter = buildRowFilter();
+
+            if (dvGridData.Count > 0)
+            {
+                // Find searches the sort column, which is the type ID, and returns -1 when the row
+                // is filtered out.
+                int pos = HasSelection ? dvGridData.Find(CurrentID) : -1;
+                cm.Position = pos >= 0 ? pos : 0;
+            }
+
+            // Moving the current row can put the focus into the grid, which would interrupt typing.
+            if (HadFocus && !txtFilter.Focused)
+            {
+                txtFilter.Focus();
+                txtFilter.Select(CaretPos, 0);
             }
         }
 
@@ -336,13 +425,15 @@
         }
 
         /// <summary>
-        /// Builds the grid, buttons and context menu. The grid has sorting turned off, so the rows
-        /// stay in ID order and PositionGrid's index matches the binding position. The context menu
-        /// is not added to Controls; it is shown only from btnPrintTemplate_Click.
+        /// Builds the grid, filter box, buttons and context menu. The grid has sorting turned off,
+        /// so the rows stay in ID order and PositionGrid's index matches the binding position. The
+        /// context menu is not added to Controls; it is shown only from btnPrintTemplate_Click.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.dgdDocs = new Velreto.Client.Common.DataGridCustom();
             this.btnPrintTemplate = new Velreto.Client.Common.VelretoButton();
             this.btnAdd = new Velreto.Client.Common.VelretoButton();
@@ -471,6 +562,27 @@
             this.btnDelete.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnDelete.UseVisualStyleBackColor = false;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(104, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 13);
+            this.lblFilter.TabIndex = 31;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.txtFilter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(150, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 21);
+            this.txtFilter.TabIndex = 32;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // PanelDocumentGroup
             // 
             this.AccessibleName = "Chart Category Assignment";
@@ -481,6 +593,8 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "PanelDocumentGroup";
             this.Size = new System.Drawing.Size(792, 560);
             ((System.ComponentModel.ISupportInitialize)(this.dgdDocs)).EndInit();
